The work sheet tyre summary treats a value as missing only when it is absent from the row. A DOT, model or speed index holding nothing but spaces, a diameter, width or ratio of zero or less, or a negative load index or wear figure goes out to API clients as if it were real. Clients should receive these the way they already receive absent ones: an empty string for texts, null for numbers. Zero load index and zero wear are legitimate and must still be returned, and every meaningful value must come through unchanged.

The mapping flattens optional values for the API, and the only question it asks is whether a value is there. `Else(string.Empty)` covers an absent `Dot` or `Modello`, and each `Match` on the measure and wear parts hands over the inner value when there is one and null or an empty string when there is not. Nothing looks at the value itself. A part that is present but says nothing therefore passes straight through to the summary model.

Take a row whose `Dot` is three spaces, whose `Larghezza` is 205 and whose `Rapporto` is 0. Under the present lines the client gets three spaces, 205 and 0. The three spaces are not equal to an empty string, so a client that tests for the empty value to decide whether a DOT was recorded draws the wrong conclusion, and a ratio of 0 is shown as a measurement. With the new lines the same row gives an empty string, 205 and null, which is exactly what a row with no DOT and no ratio gives.

I want to do this here, because this is the place that already decides how absence looks to the API. Filtering such rows out in the query would be wrong: the tyre is on the work sheet whatever the quality of one field, and it must stay in the list. The domain types may already reject some of these values when they are built, which still has to be checked, but rows are probably also filled by older or external writes, and a read model should not depend on every writer having been careful.

The limits cannot be the same for every number. A diameter, a width and an aspect ratio mean something only above zero, so `SoloPositivo` keeps values greater than 0 and turns the rest into null. The load index is different: it is a code on a scale that starts at 0, so 0 is a real entry and only a negative one is nonsense. Wear is similar, since a figure of 0 is a reading somebody can take, while -1 cannot be one. Both go through `SoloNonNegativo`, which keeps 0. A `Centro` of 0 is returned as 0 before and after; a `Centro` of -1 is returned as -1 today and becomes null.

The helpers take nullable numbers and wrap the existing `Match` calls, so the handling of absence stays where it is. A comparison between a null `int?` or `decimal?` and a number is false in C#, so an absent part falls into the null branch without a separate test. `SoloNonNegativo` has one overload for `int?` and one for `decimal?`; the load index yields an `int?` and the wear parts a `decimal?`, so each call binds to its exact type and no integer is widened by accident.

For texts I blank only what is entirely white space. Trimming would be tempting, but it would alter values that do carry information, and a client may compare a model name with what it has stored. A `Modello` with a trailing space still goes out with that space. `IndiceVelocita` gets the same treatment as `Dot` and `Modello`, because it already uses an empty string for absence. I leave `NomeMarca` and the position code alone: they are passed on as plain values with no notion of absence here, so there is no agreed form to map a blank one to.

The visible effect for clients is limited to the meaningless values. Anyone who today reads a ratio of 0 as "unknown" will see null instead, a value that the property can already hold. The remark at the top about how optional values are flattened should also say that meaningless ones are treated as absent, otherwise it tells only half of the story.

A test should pin the boundaries rather than the general case: a width of 0 and of -5 give null and 1 gives 1; a load index of 0 stays 0 and -1 gives null; wear of 0 stays 0 and -0.5 gives null. For texts, spaces only give an empty string and a padded model name comes back untouched. One row with every optional part absent should confirm that nulls and empty strings come out as they do now.

@@ -1,7 +1,8 @@
 /*
  * Loads the rows for one work sheet and turns each into an API summary model. The filter on the
  * sheet identity runs in the query before `ToListAsync`, and the mapping runs afterwards on the
- * loaded list. Optional values are flattened into empty strings or nullable numbers.
+ * loaded list. Optional values are flattened into empty strings or nullable numbers, and a value
+ * that is present but meaningless (blank text, impossible number) is flattened like an absent one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,28 +46,52 @@
                 x.Id.Value,
                 x.IdSchedaDiLavoro.Value,
                 x.Categoria.Codice,
-                x.Dot.Else(string.Empty),
+                TestoOVuoto(x.Dot.Else(string.Empty)),
                 x.NomeMarca,
-                x.Modello.Else(string.Empty),
+                TestoOVuoto(x.Modello.Else(string.Empty)),
 
                 new ApiMisuraQueryModel
                 {
-                    Diametro = x.Misura.Diametro.Match(diametro => diametro.Value, () => (int?)null),
-                    IndiceCarico = x.Misura.IndiceCarico.Match(indiceCarico => indiceCarico.Value, () => (int?)null),
-                    Larghezza = x.Misura.Larghezza.Match(larghezza => larghezza.Value, () => (int?)null),
-                    Rapporto = x.Misura.Rapporto.Match(rapporto => rapporto.Value, () => (int?)null),
-                    IndiceVelocita = x.Misura.IndiceVelocita.Match(indiceVelocita => indiceVelocita.Valore, () => string.Empty)
+                    Diametro = SoloPositivo(x.Misura.Diametro.Match(diametro => diametro.Value, () => (int?)null)),
+                    IndiceCarico = SoloNonNegativo(x.Misura.IndiceCarico.Match(indiceCarico => indiceCarico.Value, () => (int?)null)),
+                    Larghezza = SoloPositivo(x.Misura.Larghezza.Match(larghezza => larghezza.Value, () => (int?)null)),
+                    Rapporto = SoloPositivo(x.Misura.Rapporto.Match(rapporto => rapporto.Value, () => (int?)null)),
+                    IndiceVelocita = TestoOVuoto(x.Misura.IndiceVelocita.Match(indiceVelocita => indiceVelocita.Valore, () => string.Empty))
                 },
 
                 x.Posizione.Codice,
 
                 new ApiUsuraDmcQuerModel
                 {
-                    Centro = x.Usura.Bind(u => u.Centro).Match(q => q.Value, () => (decimal?)null),
-                    Interno = x.Usura.Bind(u => u.Interno).Match(q => q.Value, () => (decimal?)null),
-                    Esterno = x.Usura.Bind(u => u.Esterno).Match(q => q.Value, () => (decimal?)null)
+                    Centro = SoloNonNegativo(x.Usura.Bind(u => u.Centro).Match(q => q.Value, () => (decimal?)null)),
+                    Interno = SoloNonNegativo(x.Usura.Bind(u => u.Interno).Match(q => q.Value, () => (decimal?)null)),
+                    Esterno = SoloNonNegativo(x.Usura.Bind(u => u.Esterno).Match(q => q.Value, () => (decimal?)null))
                 }
 
             ));
     }
+
+    /// <summary>
+    /// Returns an empty string for a text made only of white space; any other text is left untouched.
+    /// </summary>
+    private static string TestoOVuoto(string testo)
+        => string.IsNullOrWhiteSpace(testo) ? string.Empty : testo;
+
+    /// <summary>
+    /// Diameter, width and ratio have a meaning only above zero; anything else becomes null.
+    /// </summary>
+    private static int? SoloPositivo(int? valore)
+        => valore > 0 ? valore : null;
+
+    /// <summary>
+    /// Zero is a real load index, so only a negative one becomes null.
+    /// </summary>
+    private static int? SoloNonNegativo(int? valore)
+        => valore >= 0 ? valore : null;
+
+    /// <summary>
+    /// Zero is a real wear reading, so only a negative one becomes null.
+    /// </summary>
+    private static decimal? SoloNonNegativo(decimal? valore)
+        => valore >= 0 ? valore : null;
 }
